The ranking list screen only works out which rankings are running or ended when its content is set up. If a ranking starts, ends, or passes its reward deadline while a player has the screen open, the old rows, quest list button and reward marks stay until something sets the content up again. The open screen should catch up by itself within a few seconds. When the visible tab's rankings are unchanged, its rows and scroll position should be left alone; a changed list may return to the top. Designers should be able to tune or switch off the checking in the inspector.

The content of this screen is decided in one place, setupContentCoroutine. It filters summoners_ranking_mst with IsStart, IsEnd and IsRewardEnd, picks the open or close result according to the active tab, and creates a row per master. Nothing around it looks at those conditions again once the rows exist, so the screen is a picture of the moment the coroutine ran.

That matters because the conditions are about periods. IsStart and IsEnd are called fresh on each setup and probably compare the master's dates with the current time; that still has to be checked, since the feature gains nothing if they return something fixed at load. Assuming they follow the clock, a player who leaves the screen open across a boundary sees a ranking offered as running when it has ended, and a quest list button that should be gone.

A concrete case under the present lines: the Open tab is set up while masters 3 and 5 are running, so openList yields 3 and 5, two rows are created and questListButtonGO is active. Ranking 3 then ends. The filter would now yield only 5, but nobody evaluates it, so both rows stay until another SetupContent call arrives. If 5 ends as well, the button and both rows are still there although openList would be empty.

What I want is a light recurring check that asks the same question as the setup and rebuilds only when the answer differs. The important word is same: if the check had its own copy of the filters, the two could drift apart and the screen would either rebuild forever or miss a change. So the filters and the choice by tab move into getActiveTabRankings, and both the coroutine and the check use it. A tab type other than Open or Close still gives an empty sequence.

The simplest alternative is to call SetupContent on a timer unconditionally. I reject it because the coroutine clears the rows and resets the scroll position each time, so a player halfway down the list would be thrown back to the top every few seconds. Comparing first means the list is disturbed only when its rows are actually wrong.

For the comparison I keep the ids of the rows in shownRankingIds and use SequenceEqual. Ids are enough, because a row is created from summoners_ranking_mst_id alone, and they stay meaningful if the master objects are ever replaced by fresh copies. Order counts in the comparison, which is right: a different order in the master data would also give a different screen.

The present code holds a lazy query and evaluates it in Count() and again in ForEach. With a recorded list of ids that becomes awkward, because a boundary falling between two evaluations could make the record disagree with the rows. I therefore take the result once with ToList, record the ids from it, and use that same list for the button, the count and the rows. The button rule is unchanged: active only on the Open tab with at least one ranking, and otherwise inactive, as it already is from the start of the coroutine.

Back to the example under the new lines. Setup records 3 and 5. At the next check after ranking 3 ends, getActiveTabRankings yields 5, SequenceEqual is false, and SetupContent runs: one row, button still active. When 5 ends too, the sequence is empty, the rebuild takes the else branch with the empty notification, and the button goes off. On the Close tab the same mechanism works the other way: with 2 shown and 7 just ended, the result becomes 2 and 7 in master order and the new row appears, provided the model has an entry for 7.

The inactive tab needs a thought. If the player is looking at ended rankings while a new one starts, the visible rows are still correct and should not move, yet the reward mark on the other tab may be out of date. Since setupRewardMark covers both tabs, I call it when the ids are equal and leave everything else untouched. When they differ, the rebuild already refreshes the marks at its end.

Timing is the delicate part. The coroutine waits while either tweener is enabled or TabController is playing. The check must stay quiet in that same window: during a tab switch the active tab may already be the new one while the recorded ids belong to the old one, which would look like a period change and start a second rebuild beside the one the switch probably requests. I put the condition into isAnimating and use it for both the wait and the check, so they cannot disagree.

There must also be no check before the first setup has finished, nor during the hide. A flag, isContentReady, goes false when the coroutine starts, true when it ends, and false again in Show when isShow is false, just before the rows are destroyed. Without that last step the record would claim rows that no longer exist. When a rebuild does start from the check, no animation is running, so the coroutine reaches its end without yielding and the loading text set at the top is replaced before a frame is drawn.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because rankings end regardless of any time scale. The interval is a serialized float, periodCheckInterval, with 10 seconds as its default; existing prefabs that have no value for it should pick that up. Zero or less turns the check off, which gives the old behaviour back for anyone who wants it. I put the check in Update instead of a second endless coroutine, because a repeated SetupContent would otherwise need to find and stop the earlier loop.

For callers nothing changes in shape. The controller obtains this view through GetComponent, and both SetupContent overloads and Show keep their signatures. The visible differences are the rebuild itself, with its return to the top of the list, and marks that may update sooner. A rebuild can also happen under a finger that is dragging; the existing scroll cancel already runs on every setup, so I accept that for an event this rare.

A test should pin down four things: with an unchanged result the row objects survive several intervals; when a shown ranking ends, its row disappears within one interval and the button follows the remaining count; with the interval at zero the rows stay as they were; and no rebuild starts while a tab animation is playing or after Show(false). It is also worth switching tabs right as an interval expires and confirming that each ranking has exactly one row.

@@ -5,7 +5,8 @@
  * until the show animation and the tab animation stop. The coroutine then clears the rows, resets
  * scrolling, filters the masters for the active tab, adds rows and updates the empty-list text and
  * reward marks. Show plays the in or out animation. When it finishes, it swaps the device
- * back-button callback, and on hide it destroys the screen.
+ * back-button callback, and on hide it destroys the screen. While the screen is open, Update checks
+ * at intervals whether a ranking started or ended, and rebuilds the list when its rows are outdated.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
         /// </summary>
         Action backButtonAction;
 
+        /// <summary>
+        /// Seconds between checks for rankings that started or ended. 0 or less disables the check.
+        /// </summary>
+        [SerializeField]
+        float periodCheckInterval = 10f;
+        float nextPeriodCheckTime;
+        // True only while the rows on screen match shownRankingIds.
+        bool isContentReady;
+        List<int> shownRankingIds = new List<int>();
+
         #region DraggablePanel scroll reset
         // 一覧画面のScroll位置を初期化するため、開始時の位置を保存しておく
         Vector3 openListLocalPosition;
@@ -82,6 +93,35 @@
         public void SetupContent()
         {
             StartCoroutine(setupContentCoroutine());
+        }
+
+        void Update()
+        {
+            // During an animation the active tab may not match the rows yet, so the check waits.
+            if (!isContentReady || periodCheckInterval <= 0f || isAnimating()) {
+                return;
+            }
+            if (Time.realtimeSinceStartup < nextPeriodCheckTime) {
+                return;
+            }
+
+            nextPeriodCheckTime = Time.realtimeSinceStartup + periodCheckInterval;
+            refreshOnPeriodChange();
+        }
+
+        /// <summary>
+        /// 開催期間の変化で表示内容が古くなった場合のみ、一覧を再設定。
+        /// </summary>
+        void refreshOnPeriodChange()
+        {
+            IEnumerable<int> currentIds = getActiveTabRankings().Select((master) => master.summoners_ranking_mst_id);
+            if (currentIds.SequenceEqual(shownRankingIds)) {
+                // The rows and the scroll position stay, but the other tab's mark may have changed.
+                setupRewardMark();
+                return;
+            }
+
+            SetupContent();
         }
 
         public void SetupContent(RankingListTabType type)
@@ -154,16 +194,16 @@
 
         IEnumerator setupContentCoroutine()
         {
+            isContentReady = false;
             setLoadingNotification();
             questListButtonGO.SetActive(false);
 
             // 移動が完了するまで待つ
-            while (tweener.enabled || backgroundTweener.enabled || TabController.IsPlaying()) {
+            while (isAnimating()) {
                 yield return null;
             }
 
             TabSpriteController activeTab = TabController.ActiveTab.GetComponent<TabSpriteController>();
-            RankingListModel model = SingletonClass<RankingListModel>.Instance;
 
             // Order matters: rows go first, then motion is stopped, then the saved position
             // overrides whatever the relative move left.
@@ -171,37 +211,18 @@
             cancelDraggablePanelScroll();
             resetScrollPosition();
 
-            // 現在開催中のランキング
-            IEnumerable<RankingMaster> openList = DataManager.summonersRanking.summoners_ranking_mst
-                .Where((master) => master.IsStart() && !master.IsEnd() && model.IsExist(master.summoners_ranking_mst_id));
-
-            // 終了したランキング
-            IEnumerable<RankingMaster> closeList = DataManager.summonersRanking.summoners_ranking_mst
-                .Where((master) => master.IsEnd() && !master.IsRewardEnd() && model.IsExist(master.summoners_ranking_mst_id));
-
-            // セットされた TabType の情報で表示するランキング一覧を変更する
-            IEnumerable<RankingMaster> list = Enumerable.Empty<RankingMaster>();
-            // A tab other than Open or Close leaves the list empty and falls through to the
-            // empty-list text.
-            switch ((RankingListTabType)activeTab.TabType) {
-                case RankingListTabType.Open:
-                {
-                    // The quest list button appears only on the Open tab and only when a running
-                    // ranking exists.
-                    questListButtonGO.SetActive(openList.Count() > 0);
-                    list = openList;
-                    break;
-                }
-                case RankingListTabType.Close:
-                {
-                    questListButtonGO.SetActive(false);
-                    list = closeList;
-                    break;
-                }
-            }
-            // The query is evaluated again by Count() and by ForEach. addListItem is only reached
-            // while Open or Close is active, so its grid is always found.
-            if (list.Count() > 0) {
+            // Evaluated once, so the recorded ids always match the rows created below.
+            List<RankingMaster> list = getActiveTabRankings().ToList();
+            shownRankingIds = list.Select((master) => master.summoners_ranking_mst_id).ToList();
+
+            // The quest list button appears only on the Open tab and only when a running ranking
+            // exists.
+            bool isOpenTab = (RankingListTabType)activeTab.TabType == RankingListTabType.Open;
+            questListButtonGO.SetActive(isOpenTab && list.Count > 0);
+
+            // addListItem is only reached while Open or Close is active, so its grid is always
+            // found.
+            if (list.Count > 0) {
                 list.ForEach((master) => {
                     addListItem(master.summoners_ranking_mst_id);
                 });
@@ -218,7 +239,41 @@
             // Reward marks cover both tabs, whichever one is active.
             setupRewardMark();
 
+            nextPeriodCheckTime = Time.realtimeSinceStartup + periodCheckInterval;
+            isContentReady = true;
+
             yield break;
+        }
+
+        bool isAnimating()
+        {
+            return tweener.enabled || backgroundTweener.enabled || TabController.IsPlaying();
+        }
+
+        /// <summary>
+        /// セットされた TabType の情報で表示するランキング一覧を取得。
+        /// </summary>
+        IEnumerable<RankingMaster> getActiveTabRankings()
+        {
+            TabSpriteController tab = TabController.ActiveTab.GetComponent<TabSpriteController>();
+            RankingListModel model = SingletonClass<RankingListModel>.Instance;
+
+            switch ((RankingListTabType)tab.TabType) {
+                case RankingListTabType.Open: {
+                    // 現在開催中のランキング
+                    return DataManager.summonersRanking.summoners_ranking_mst
+                        .Where((master) => master.IsStart() && !master.IsEnd() && model.IsExist(master.summoners_ranking_mst_id));
+                }
+                case RankingListTabType.Close: {
+                    // 終了したランキング
+                    return DataManager.summonersRanking.summoners_ranking_mst
+                        .Where((master) => master.IsEnd() && !master.IsRewardEnd() && model.IsExist(master.summoners_ranking_mst_id));
+                }
+                default: {
+                    // Any other tab has no rows and ends up with the empty-list text.
+                    return Enumerable.Empty<RankingMaster>();
+                }
+            }
         }
 
         void setEmptyNotification()
@@ -299,6 +354,8 @@
                 return;
             }
             if (!isShow) {
+                // The period check must not rebuild rows on a screen that is closing.
+                isContentReady = false;
                 // On hide, rows are destroyed before the out animation starts.
                 WidgetUtil.Destroy.Children (openRankingGrid.gameObject);
                 WidgetUtil.Destroy.Children (closeRankingGrid.gameObject);
